View models built on this base class have no way to announce several property changes as a group. Every raised change becomes its own queued piece of dispatcher work, so a refresh touching five properties is delivered in five turns, other UI work can run between them, and a property raised twice is announced twice.

Derived classes should be able to mark a stretch of code whose changes are delivered together once it ends, each property once, in first-raised order. Stretches may nest. One failing listener must not cost the others their notice. Changes raised outside such a stretch must behave as today.

RaisePropertyChanged in this class does not raise anything on the calling thread. It hands DispatchAction a lambda that takes disposeLock, returns if isDisposed is set, and otherwise calls InternalOnPropertyChanged, which goes to the base implementation. The unit of work is therefore one queued action per call, whatever the caller is doing around that call.

That is fine for a single setter and awkward for a refresh. Suppose a derived class raises Title, Icon and then Title again. With the present lines DispatchAction is called three times, the listeners hear Title, Icon, Title, and the dispatcher is free to run other work between any two of them. A view can then briefly show the new title beside the old icon.

The repeated Title is also wasted. The notice carries only a name, and a listener such as a binding normally reads the property when the notice reaches it. Since delivery is deferred, both Title notices probably lead to reading the same value. Saying it once at the end of the group gives the listener everything it needs.

I want derived classes to state where a group begins and ends, so I add a protected method, BatchPropertyChanges, that returns an IDisposable. A using block is the natural way to write this in C#, and it closes the group even when the code inside throws. Changes made before the exception are still announced, which matters because those properties really did change.

The alternative that the code suggests is to merge duplicates automatically, by remembering which names are already pending on the dispatcher. I decide against it. It would alter how often and when every existing view model notifies, without anyone asking for it, and some listener may count on each notice. An explicit scope leaves code that never opens one exactly on its old route.

Another option is to let derived classes call DispatchAction themselves and raise everything inside it. That does not help, because RaisePropertyChanged queues again from within the action, so three raises still become three further queued actions. InternalOnPropertyChanged avoids the second queuing, but it is private and does no disposed check of its own. The grouping has to live here, beside the override.

The state is small: a counter of open batches and a list of held names. RaisePropertyChanged looks at the counter under disposeLock. If it is zero, the call goes on to DispatchAction as before. If it is above zero, the name is put in the list unless it is already there, and the method returns. A list fits better than a set because I want the order of first raising to be guaranteed, and groups are short enough that a linear Contains costs nothing worth noticing.

With the new lines the same example, wrapped in a batch, holds Title, then Icon, and ignores the second Title. Closing the batch copies the two names, clears the list and calls DispatchAction once. Listeners hear Title, then Icon, in one dispatcher turn. Without a batch, the three raises still produce three queued actions in the order Title, Icon, Title.

Nesting comes out of the counter. If a refresh method opens a batch and calls a helper that opens its own, closing the inner one brings the counter from 2 to 1 and nothing is sent; closing the outer one brings it to 0 and sends everything together. The returned object forgets its owner on the first Dispose, so disposing it twice by mistake does not lower the counter again and end somebody else's batch early.

Failure handling needs care. When notices are separate queued actions, a listener that throws on Title spoils only that action, and Icon still arrives. In one shared action a plain loop would stop at Title and lose Icon. So the loop catches around each name and passes the exception to HandleException, which is where failures from DispatchAction go already. The outer catch around the queuing itself takes the same form as the one in RaisePropertyChanged.

Disposal must keep its meaning too. I move the locked check out of the lambda into RaiseUnlessDisposed and use it for both routes. In a batch it runs per name, so if a listener disposes the view model while handling Title, Icon is dropped. If the object is disposed while a batch is still open, closing the batch goes through DispatchAction, and anything that does reach the loop is stopped by the same check.

On threads, the counter and the list are only touched under disposeLock, but the batch belongs to the object and not to the thread that opened it. A change raised from another thread meanwhile is held as well and goes out with the group. I say so in the method's comment. Closing releases the lock before calling DispatchAction, because that method is virtual, and an override that waits on the UI thread while the lock is held could deadlock with a queued notice wanting the same lock.

The cost of releasing first is that a change raised on another thread at just that moment may be queued ahead of the group. I accept that, since no order between threads is promised anyway. Existing subclasses such as MenuItemViewModel raise their changes one at a time and open no batch, so for them the only difference is a short extra lock on the calling thread. The signature of RaisePropertyChanged stays as it is, and the comments on the lock and on that method are brought up to date.

Tests should use a small derived class that counts calls to DispatchAction and records the names heard. I would pin down that Title, Icon, Title in a batch gives one queued action and two notices in that order, and that the same calls outside give three of each. Further cases are nested batches, an empty batch that queues nothing, a doubly disposed batch inside an open one, a listener that throws on the first name, and disposal between closing the batch and the dispatcher running it.

@@ -4,13 +4,15 @@
  * guards the disposed flag. Once the object is disposed, DispatchAction queues nothing, and
  * notifications queued earlier are dropped when they run. Derived classes put their cleanup in
  * InternalDispose, which Dispose calls under that lock. They queue UI work through DispatchAction,
- * whose failures go to HandleException.
+ * whose failures go to HandleException, and can open a batch with BatchPropertyChanges so that
+ * several property changes are delivered in one queued action.
  */
 namespace SolbeVex.Common.UI.ViewModels
 {
     #region Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Threading;
     using AppFramework;
     using JetBrains.Annotations;
@@ -25,11 +27,21 @@
         #region Fields
 
         /// <summary>
-        /// Shared by Dispose, DispatchAction, HandleException and queued notifications. C# locks
-        /// are re-entrant, so code running under it may call those methods on the same thread
-        /// without deadlock.
+        /// Shared by Dispose, DispatchAction, HandleException, queued notifications and the batch
+        /// fields below. C# locks are re-entrant, so code running under it may call those methods
+        /// on the same thread without deadlock.
         /// </summary>
         private readonly object disposeLock = new object();
+
+        /// <summary>
+        /// Names raised while a batch is open, each once, in the order they were first raised.
+        /// </summary>
+        private readonly List<string> batchedPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Batches may nest. The held names are queued when this count returns to zero.
+        /// </summary>
+        private int openBatchCount;
 
         private bool isDisposed;
 
@@ -142,29 +154,100 @@
 
         /// <summary>
         /// The notice is queued on the dispatcher instead of being raised on the calling thread.
-        /// The queued lambda rechecks isDisposed under the lock, so a change queued just before
-        /// Dispose is dropped. The outer catch covers failures while queuing.
+        /// While a batch is open, the name is held until the batch closes. The outer catch covers
+        /// failures while queuing.
         /// </summary>
         protected override void RaisePropertyChanged(string propertyName)
         {
             try
             {
+                lock (disposeLock)
+                {
+                    if (openBatchCount > 0)
+                    {
+                        if (!batchedPropertyNames.Contains(propertyName))
+                        {
+                            batchedPropertyNames.Add(propertyName);
+                        }
+                        return;
+                    }
+                }
+
+                DispatchAction(() => RaiseUnlessDisposed(propertyName));
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Holds back property changes until the returned object is disposed, then delivers them
+        /// in one queued action, each name once. The batch covers the whole view model, so changes
+        /// raised on other threads in the meantime are held as well.
+        /// </summary>
+        protected IDisposable BatchPropertyChanges()
+        {
+            lock (disposeLock)
+            {
+                openBatchCount++;
+            }
+            return new PropertyChangeBatch(this);
+        }
+
+        private void EndPropertyChangeBatch()
+        {
+            string[] propertyNames;
+            lock (disposeLock)
+            {
+                openBatchCount--;
+                if (openBatchCount > 0 || batchedPropertyNames.Count == 0)
+                {
+                    return;
+                }
+
+                propertyNames = batchedPropertyNames.ToArray();
+                batchedPropertyNames.Clear();
+            }
+
+            // Queued outside the lock, because an override of DispatchAction may wait for the
+            // dispatcher thread.
+            try
+            {
                 DispatchAction(() =>
                 {
-                    lock (disposeLock)
+                    foreach (var propertyName in propertyNames)
                     {
-                        if (isDisposed)
-                        {
-                            return;
-                        }
-
-                        InternalOnPropertyChanged(propertyName);
+                        // Caught per name, so one failing listener does not cost the other
+                        // properties their notice.
+                        try
+                        {
+                            RaiseUnlessDisposed(propertyName);
+                        }
+                        catch (Exception exception)
+                        {
+                            HandleException(exception);
+                        }
                     }
                 });
             }
             catch (Exception exception)
             {
                 HandleException(exception);
+            }
+        }
+
+        private void RaiseUnlessDisposed(string propertyName)
+        {
+            // Runs on the dispatcher. A change queued just before Dispose is dropped here.
+            lock (disposeLock)
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                InternalOnPropertyChanged(propertyName);
             }
         }
 
@@ -187,5 +270,33 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        private sealed class PropertyChangeBatch : IDisposable
+        {
+            private BaseViewModel owner;
+
+            public PropertyChangeBatch(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the batch, so a repeated Dispose cannot end another
+                // batch that is still open.
+                var closingOwner = owner;
+                if (closingOwner == null)
+                {
+                    return;
+                }
+
+                owner = null;
+                closingOwner.EndPropertyChangeBatch();
+            }
+        }
+
+        #endregion
     }
 }
